Code that inspects how a microflow element is wired can fetch its sequence flows with error or disabled flows left out, but cannot ask for exactly the ones left out. To find an element's error flows, its disabled flows, its non-sequence flows such as annotations, or whether it is cut off or not connected at all, each caller has to compare lists itself.

Let every microflow element answer these questions directly, in both directions where that makes sense. Existing element classes must keep compiling untouched, and current queries must return what they return today. Also document the undocumented filters on the outgoing query.

The interface offers flow queries that only narrow by omission. GetIncomingSequenceFlows takes excludeDisabledFlow, and GetOutgoingSequenceFlows takes excludeErrorFlows and excludeDisabledFlow. Each flag removes a group from the answer, and nothing returns the group that was removed. Whoever wants the error flows of an action has to call the outgoing query twice and subtract one list from the other.

The same gap exists one level up. GetIncomingFlows and GetOutgoingFlows return everything, and the sequence flow queries return one kind of flow. The remainder, which is mostly annotation flows, has no query of its own. Callers already derive wiring facts by hand: the program tests GetIncomingSequenceFlows().Count == 0 in one place and GetOutgoingFlows().Count == 0 in another. Those tests are fine for the simple question, but they say nothing about an element whose flows are all there and all disabled.

That last case is the one I care about most. An element with no incoming sequence flow may be perfectly normal, while an element whose incoming sequence flows are all disabled has been cut off by someone switching them off. Both give an empty list when disabled flows are excluded, so a single call cannot tell them apart. It takes two calls and a comparison, and that is easy to get subtly wrong.

The interface is the right home for this, because it already owns every query that the answers are built from. The obvious risk is the implementers. If I declare plain new members, every class that implements the interface has to supply them, and all of them would supply the same few lines. Members with a default body avoid that: an existing class inherits the answer, and a class with a quicker way may still provide its own.

Default bodies need a recent enough language version. GetInvolvingFlows already carries an explicit internal modifier on an interface member, which belongs to the same language version as default bodies, so the compiler side is settled. The target runtime also has to support them, and that is probably the case but still has to be checked against the project settings.

I consider extension methods as the alternative. They would also leave implementers alone, but no class could replace them with something cheaper, and the questions would sit apart from the queries they complete. I also consider more flags on the existing queries, such as one for returning only error flows. That would make combinations of booleans contradict each other, and it would change signatures that implementers must match. Separate, named questions read better at the call site.

I make them methods and not properties. The interface carries the ModelInterface attribute, so something probably looks at its properties as parts of the model, and a computed answer should not be mistaken for one. Methods also fit the neighbours, since the flow queries around them are all methods.

For the groups that were left out I take the unfiltered list and subtract the filtered one with Except. This keeps the meaning of disabled and error exactly where it is today, inside the existing queries, so the new answers cannot drift away from them. The alternative is to inspect each flow for its state, which would repeat that knowledge here. Except keeps the order of the first list. It relies on both calls handing out the same flow instances, or instances that compare equal, which is probably true for model objects but deserves a check.

Take an element with two incoming sequence flows, a enabled and b disabled. Today GetIncomingSequenceFlows(false) gives a and b, GetIncomingSequenceFlows(true) gives a, and the caller works out b. With the new members GetDisabledIncomingSequenceFlows gives b directly, and HasOnlyDisabledIncomingSequenceFlows is false because a is still enabled. If a is disabled as well, the first returns both and the second becomes true. With no incoming sequence flow at all, the list is empty and the second answer is false, which is the distinction I want.

The outgoing side has one more dimension. Take an action with a disabled normal flow n and an enabled error flow e. GetOutgoingErrorFlows subtracts the list without error flows, n, from the full list of n and e, and returns e. HasOnlyDisabledOutgoingSequenceFlows returns false by default, since e can still be followed. When error flows are excluded, the full list is n, the enabled list is empty, and the answer is true: the normal course stops here. Both readings are legitimate, so the caller chooses, with the same parameter name the existing query uses.

For flows that are not sequence flows I filter the complete list by type in each direction. I name the group by what it is not, instead of promising annotation flows only, because the filter really is a test against SequenceFlow and any other kind of flow ends up there too. The comment gives annotation flows as the typical example.

Whether an element is connected to anything could be answered through GetInvolvingFlows, but that member is described as internal and as serving removal and moving. Its result may well be wider than the flows that enter or leave the element itself. I therefore define isolation through GetIncomingFlows and GetOutgoingFlows, both public, and require both to be empty. An element with nothing but an annotation attached is then not isolated, which matches the idea that no flow of any kind touches it. I leave a pointer from the internal member's comment to this question.

Some comments need attention along the way. The two filters of GetOutgoingSequenceFlows have no description at all, so I add one for each. The summaries of GetIncomingFlows and GetOutgoingFlows should say that they cover every kind of flow, now that a narrower query sits next to each. A short remark on the interface explains how the groups relate and that the default bodies rest on the basic queries. The only new import is System.Linq. No existing signature, default or result changes.

Tests should use a small implementation that supplies only the existing members and call the new ones through the interface type, because default bodies are not reachable through a class variable. They should pin the a and b example, the empty case, the n and e example with and without error flows, and an element with only an annotation flow, which is not isolated and whose annotation appears among the non-sequence flows. One more case should confirm that the order of the subtracted lists follows the unfiltered query.

@@ -1,6 +1,7 @@
 using Zenranix.ModelSDK.Structures;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Actions;
 using Zenranix.Modeler.Microflows.Flows;
@@ -18,6 +19,13 @@
     /// <see cref="ExclusiveMerge">decision merges</see>, <see cref="InheritanceSplit">inheritances</see> and
     /// <see cref="LoopedActivity">loops</see>.
     /// </summary>
+    /// <remarks>
+    /// The flows of an element can be asked for as a whole (<see cref="GetIncomingFlows"/> and
+    /// <see cref="GetOutgoingFlows"/>), as sequence flows only, or as one particular group: the error flows, the
+    /// disabled sequence flows or the flows that are not sequence flows. The members that answer for one particular
+    /// group have a default body built on the other queries, so an implementation only needs to provide them when it
+    /// has a quicker way.
+    /// </remarks>
     [ModelInterface("Microflows", "MicroflowObject")]
     public interface IMicroflowObject : IDocumentObject<IMicroflowObjectCollection>
     {
@@ -85,6 +93,16 @@
         List<SequenceFlow> GetIncomingSequenceFlows();
 
         /// <summary>
+        /// Determines if this element is cut off on its incoming side: sequence flows do enter it, but every one of
+        /// them is disabled. An element that no sequence flow enters at all is not considered cut off.
+        /// </summary>
+        /// <returns>True if there are incoming sequence flows and all are disabled, false otherwise</returns>
+        bool HasOnlyDisabledIncomingSequenceFlows()
+        {
+            return GetIncomingSequenceFlows(false).Count > 0 && GetIncomingSequenceFlows(true).Count == 0;
+        }
+
+        /// <summary>
         /// Get a list of incoming flows that are sequence flows.
         /// </summary>
         /// <param name="excludeDisabledFlow">Exclude flows that are disabled</param>
@@ -92,16 +110,36 @@
         List<SequenceFlow> GetIncomingSequenceFlows(bool excludeDisabledFlow);
 
         /// <summary>
+        /// Get the incoming sequence flows that are disabled, which are exactly the ones that
+        /// <see cref="GetIncomingSequenceFlows(bool)"/> leaves out on request.
+        /// </summary>
+        /// <returns>A list of disabled incoming <see cref="SequenceFlow">sequence flows</see></returns>
+        List<SequenceFlow> GetDisabledIncomingSequenceFlows()
+        {
+            return GetIncomingSequenceFlows(false).Except(GetIncomingSequenceFlows(true)).ToList();
+        }
+
+        /// <summary>
         /// Get a list of all the required flows that this element needs to have.
         /// </summary>
         /// <returns>A list of flows</returns>
         IReadOnlyList<MissingMicroflowObjectFlow> GatherMissingFlows();
 
         /// <summary>
-        /// Get all the flows that enters this element.
+        /// Get all the flows that enter this element, whatever their kind.
         /// </summary>
         /// <returns>A list of flows</returns>
         List<Flow> GetIncomingFlows();
+
+        /// <summary>
+        /// Get the flows that enter this element and are not sequence flows, like
+        /// <see cref="AnnotationFlow">annotation flows</see>.
+        /// </summary>
+        /// <returns>A list of incoming flows without any <see cref="SequenceFlow">sequence flow</see></returns>
+        List<Flow> GetIncomingNonSequenceFlows()
+        {
+            return GetIncomingFlows().Where(flow => !(flow is SequenceFlow)).ToList();
+        }
 
         /// <summary>
         /// Delete the element, and optionally detach its flows.
@@ -126,6 +164,16 @@
         bool AcceptsIncomingFlow(Flow flow);
 
         /// <summary>
+        /// Determines if this element is not connected to anything: no flow of any kind enters or exits it. An element
+        /// that only has an annotation attached is therefore not isolated.
+        /// </summary>
+        /// <returns>True if this element has neither incoming nor outgoing flows, false otherwise</returns>
+        bool IsIsolated()
+        {
+            return GetIncomingFlows().Count == 0 && GetOutgoingFlows().Count == 0;
+        }
+
+        /// <summary>
         /// Get all the actions from this element and its sub elements in a depth first search pattern.
         /// </summary>
         /// <param name="visitedObjects">Microflow objects that were already visited as part of the search</param>
@@ -133,12 +181,22 @@
         IEnumerable<MicroflowAction> GetActionsDepthFirst(HashSet<IMicroflowObject> visitedObjects);
 
         /// <summary>
-        /// Get all the flows that exit this element.
+        /// Get all the flows that exit this element, whatever their kind.
         /// </summary>
         /// <returns>A list of flows</returns>
         List<Flow> GetOutgoingFlows();
 
         /// <summary>
+        /// Get the flows that exit this element and are not sequence flows, like
+        /// <see cref="AnnotationFlow">annotation flows</see>.
+        /// </summary>
+        /// <returns>A list of outgoing flows without any <see cref="SequenceFlow">sequence flow</see></returns>
+        List<Flow> GetOutgoingNonSequenceFlows()
+        {
+            return GetOutgoingFlows().Where(flow => !(flow is SequenceFlow)).ToList();
+        }
+
+        /// <summary>
         /// Check the integrity of this element. For example, if a CreateAction doesn't have a variable name, it would
         /// produce a problem entity saying so on the method.
         /// </summary>
@@ -148,8 +206,46 @@
         /// <summary>
         /// Get a list of outgoing flows that are sequence flows.
         /// </summary>
+        /// <param name="excludeErrorFlows">Exclude flows that are followed when an error occurs</param>
+        /// <param name="excludeDisabledFlow">Exclude flows that are disabled</param>
         /// <returns>A list of flows that are <see cref="SequenceFlow">sequence flows</see> and outgoing</returns>
         List<SequenceFlow> GetOutgoingSequenceFlows(bool excludeErrorFlows = false, bool excludeDisabledFlow = false);
+
+        /// <summary>
+        /// Get the outgoing sequence flows that are followed when an error occurs in this element.
+        /// </summary>
+        /// <param name="excludeDisabledFlow">Exclude error flows that are disabled</param>
+        /// <returns>A list of outgoing error flows</returns>
+        List<SequenceFlow> GetOutgoingErrorFlows(bool excludeDisabledFlow = false)
+        {
+            return GetOutgoingSequenceFlows(false, excludeDisabledFlow)
+                .Except(GetOutgoingSequenceFlows(true, excludeDisabledFlow))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the outgoing sequence flows that are disabled.
+        /// </summary>
+        /// <param name="excludeErrorFlows">Exclude disabled flows that are error flows</param>
+        /// <returns>A list of disabled outgoing <see cref="SequenceFlow">sequence flows</see></returns>
+        List<SequenceFlow> GetDisabledOutgoingSequenceFlows(bool excludeErrorFlows = false)
+        {
+            return GetOutgoingSequenceFlows(excludeErrorFlows, false)
+                .Except(GetOutgoingSequenceFlows(excludeErrorFlows, true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines if this element is cut off on its outgoing side: sequence flows do exit it, but every one of
+        /// them is disabled. An element that no sequence flow exits at all is not considered cut off.
+        /// </summary>
+        /// <param name="excludeErrorFlows">Leave error flows out of consideration</param>
+        /// <returns>True if there are outgoing sequence flows and all are disabled, false otherwise</returns>
+        bool HasOnlyDisabledOutgoingSequenceFlows(bool excludeErrorFlows = false)
+        {
+            return GetOutgoingSequenceFlows(excludeErrorFlows, false).Count > 0
+                && GetOutgoingSequenceFlows(excludeErrorFlows, true).Count == 0;
+        }
 
         /// <summary>
         /// Find a variable from this element scope.
@@ -171,7 +267,7 @@
         
         /// <summary>
         /// Internal only; flows touching this object, used when it is removed together with its
-        /// flows or moved.
+        /// flows or moved. To ask whether the element is connected at all, use <see cref="IsIsolated"/>.
         /// </summary>
         internal IEnumerable<Flow> GetInvolvingFlows();
     }
